When a gauge label is missing, sits away from its shadow, or does not react to the mouse where expected, there is nothing to go on. Text that is too small for the current scale is skipped silently, and neither the hit zone nor an offset that changes after the shadow outline exists leaves any record. We want optional diagnostics for these three cases through the standard .NET trace configuration, under the name TextLeaf and off by default. Messages should identify the label and give the numbers involved, without repeating on every repaint. Drawing and hit testing must stay exactly as they are.

The most puzzling symptom here is a label that simply is not there. In PostDraw the text is drawn only if the font is fixed, or the measured height is not below limit, or the measured width is not below limit. When all three fail, DrawString is passed over and nothing records it. Someone looking at an empty spot on a gauge cannot tell a deliberate skip from an empty text, a wrong colour or a wrong position, and the deciding value, limit, is a local that depends on the current transform.

Two other facts about a label are just as hidden. The hit zone is a rectangle of the measured size, moved by the extra offset, and its final position is never reported. And the ExtraLocalOffset setter empties m_hitZone but does nothing to m_shadowPath, so an outline that already exists keeps the place it was built for. Whether that order ever occurs in a running gauge is exactly what a diagnostic can answer.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are in the standard library, can be set per application without a rebuild, and a switch that is not configured is off. Debug.WriteLine would be simpler, but it disappears from release builds, which is where these questions tend to come up. Throwing or asserting would be wrong, because skipping tiny text is intended behaviour. Trace.WriteLine is itself compiled only when TRACE is defined, so the project settings still have to be checked for that.

The three cases deserve different levels. A shadow outline left behind by a later offset is a probable defect, so it is a warning. A label that stops or resumes being drawn is information. The hit zone rectangle is routine and only useful when chasing a particular click, so it is verbose. Someone who asks for warnings therefore does not wade through geometry.

Repetition is the main trap. Painting happens over and over, and a line for each skipped label on each pass would bury everything else. I keep one flag per leaf, m_drawSkipped, and report only when the state changes. The switch is tested before the flag is touched, so the flag only moves while tracing is active. That way, if the level is raised while a label is already being skipped, its next paint still reports it, instead of the change having been swallowed earlier.

Take a label "Low" with a non-fixed font, a measured size of 3 by 2 and a limit of 4. Today both comparisons say below, DrawString is not called and no trace exists. With the information level on, the first such paint writes that label "Low" is not drawn because its text size 3 x 2 is below the limit 4 in both directions, and the next identical paint writes nothing. If the gauge is then enlarged so that limit becomes 1, the text is drawn as it is today and one line says it is drawn again. A 3 by 10 label at limit 4 is drawn in both cases and stays quiet.

For the offset, suppose the outline exists and ExtraLocalOffset goes from (0, 0) to (10, -4). Now the hit zone is emptied, the value is stored and nobody hears of the leftover outline. Afterwards the same two things happen, plus a warning with both offsets. Setting the same value again gives no warning, since nothing has moved. Marker building sets the offset on a leaf it has just constructed, where no outline exists yet, so that normal path stays silent too.

I am tempted to discard the outline in the setter instead of warning about it. That would change what is rendered, though, and the request is that drawing stays as it is. The warning shows whether the situation arises at all, and a correction can then be judged on its own.

The wording needs some care. The label text goes in front of the formatted part by concatenation and never into the format string, so a text containing braces cannot break the formatting. Numbers are passed one by one and formatted with the invariant culture, because PointF and SizeF print themselves in the current culture and logs from two machines would then differ. Every message is built only after its level check, so with tracing off the cost is a switch test and no formatting.

The draw condition keeps its exact comparisons and merely gets a name, so that its result can be both acted on and reported. A test should attach a listener and pin down one message for two skipped paints, one more when the text returns, none for a fixed font, a warning only when the offset really changes after the outline exists, and no output at all with the switch off. It should also confirm that DrawString is called in the same cases as before, including a height exactly equal to the limit, which counts as drawn.

@@ -6,6 +6,8 @@
  * which combines the extra offset with ShareUtils' inverted matrix.
  */
 using SysaVo.WinForms.Internal;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,13 @@
 		GraphicsPath m_hitZone;
 
 		GraphicsPath m_shadowPath;
+
+		// Off unless configured. Warning reports a shadow outline left at an old offset, Info a
+		// label that stops or resumes being drawn, Verbose every computed hit zone.
+		static readonly TraceSwitch s_trace = new TraceSwitch("TextLeaf", "Drawing, shadow and hit zone of text labels");
+
+		// The draw state last seen while tracing; see TraceDrawState.
+		bool m_drawSkipped;
 		
 		public TextLeaf(DravoTec.WinForms.Gauge.HitDetection.IHitTestTarget descriptive, ITextLeafAdapter adapter)
 			: base(descriptive)
@@ -77,6 +86,13 @@
 				// Emptying the path makes the next bounding-box request or update rebuild it at
 				// the new offset.
 				m_hitZone.Reset();
+				// The shadow outline is not rebuilt here, so an existing one keeps the old offset.
+				if (s_trace.TraceWarning && m_shadowPath != null && value != m_extraLocalOffset)
+				{
+					TraceLabel("moves from ({0}, {1}) to ({2}, {3}) but its shadow outline is already built and stays behind",
+						m_extraLocalOffset.X, m_extraLocalOffset.Y, value.X, value.Y);
+				}
+
 				m_extraLocalOffset = value;
 			}
 		}
@@ -129,6 +145,12 @@
 				m_hitZone.Transform(t);
 				t.Dispose();
 			}
+
+			if (s_trace.TraceVerbose)
+			{
+				RectangleF bounds = m_hitZone.GetBounds();
+				TraceLabel("has its hit zone at ({0}, {1}), size {2} x {3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+			}
 		}
 
 		public override void OnUpdate(UpdateEventArgs e)
@@ -178,6 +200,35 @@
 			sf.LineAlignment = m_adapter.LineAlignment;
 
 			return sf;
+		}
+
+		// The label text is kept out of the format string because it may contain braces.
+		void TraceLabel(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine("Label \"" + m_adapter.DisplayedText + "\" " + message, s_trace.DisplayName);
+		}
+
+		// Painting repeats often, so only a change between drawn and skipped is reported. The state
+		// is left alone while tracing is off, so a label already skipped is reported once it is on.
+		void TraceDrawState(bool skipped, float limit)
+		{
+			if (!s_trace.TraceInfo || skipped == m_drawSkipped)
+			{
+				return;
+			}
+
+			m_drawSkipped = skipped;
+			SizeF size = m_adapter.DisplayedTextSize;
+
+			if (skipped)
+			{
+				TraceLabel("is not drawn: text size {0} x {1} is below the limit {2} in both directions", size.Width, size.Height, limit);
+			}
+			else
+			{
+				TraceLabel("is drawn again: text size {0} x {1}, limit {2}", size.Width, size.Height, limit);
+			}
 		}
 
 		protected override void PostDraw(IGraphicsEx g)
@@ -201,10 +252,13 @@
 						// Text is skipped only when the font is not fixed and both the measured
 						// width and height are below the limit. For example, with a limit of 4, a
 						// 3×10 label is still drawn because its height reaches the limit.
-						if ((m_adapter.Font.Size == GaugeFontSize.Fixed) || !(m_adapter.DisplayedTextSize.Height < limit) || !(m_adapter.DisplayedTextSize.Width < limit))
+						bool drawn = (m_adapter.Font.Size == GaugeFontSize.Fixed) || !(m_adapter.DisplayedTextSize.Height < limit) || !(m_adapter.DisplayedTextSize.Width < limit);
+						if (drawn)
 						{
 							g.DrawString(m_adapter.DisplayedText, m_adapter.Font.GdiFont, b, 0, 0, sf);
 						}
+
+						TraceDrawState(!drawn, limit);
 					}
 				}
 			}
